Equipment effect IDs typed into master data often arrive in forms that people consider identical, yet the parser rejects them and silently turns the item into non-equipment. Examples include full-width letters or underscores from a Japanese IME, a byte order mark stuck to the first cell of a file, a space or en dash in place of the underscore, and doubled separators. The parser should treat all of these like the canonical ID. Input that has nothing left once such noise is ignored should still give None, and every ID that is accepted today must keep resolving to the same effect.

Parse trims its input, turns ASCII hyphens into underscores and lowercases it, then matches the result ordinally against the constants. The ordinal compare is the right choice because it keeps the lookup exact and predictable. The weak point is the normalization in front of it. It removes only one kind of variation, ASCII hyphen versus underscore, plus case and whitespace at either end. Every other difference a person can type without seeing it passes straight into the switch, misses every case and falls to the default. Because the result there is EquipmentEffectType.None, which ItemData treats as not equipment, a miss produces no error. The item simply loses its equipment status.

The comments in the file are Japanese, so the master data is probably edited on machines where a Japanese IME is active. On such a machine it is easy to type "ｒｅｖｅｒｓｅ＿ｃｌｏｃｋ" in full-width forms. Today that input survives Trim and Replace unchanged, and ToLowerInvariant only maps full-width uppercase to full-width lowercase. The normalized string is still "ｒｅｖｅｒｓｅ＿ｃｌｏｃｋ" and the result is None. I want it to normalize to "reverse_clock" and return ReverseClock.

A second case is a leading U+FEFF. If the master data comes from a UTF-8 CSV or spreadsheet export, the first cell may carry a byte order mark. On .NET 4 and later runtimes, char.IsWhiteSpace does not count U+FEFF as whitespace, so string.IsNullOrWhiteSpace lets the value through and Trim keeps the mark. For "\uFEFFsubstitute_doll" the switch currently sees the mark followed by "substitute_doll", and the result is None. Zero-width space and the zero-width joiners behave the same way. None of these characters can mean anything in an ID, so the parser should drop them.

The third case is separators. Replace("-", "_") covers only the ASCII hyphen-minus. An en dash, the Unicode hyphen or the minus sign, which word processors and IMEs often substitute, stays as it is. Spaces inside the value also stay: " reverse clock " trims to "reverse clock" and matches nothing. A doubled separator or a stray one at the ends is another miss. "reverse__clock" and "_reverse_clock" each fail on one extra character. The constants all follow one shape, lowercase words joined by single underscores, so the simplest and most robust rule is this: any run of separator characters, whatever they are, becomes exactly one underscore, and none is kept at either end.

I considered a smaller change that would chain more Replace calls for a few extra dash characters and for "\uFEFF". Replace cannot collapse runs or strip separators that sit at the ends after the fold, and a long chain of Replace calls is harder to read than one pass. I also considered widening the switch with extra literal spellings, as the first two effects already do with "surviveatonehponce" and "healonmiss20". That addresses individual spellings, not the class of problem, and it would multiply the cases for every effect. A single character-by-character pass into a StringBuilder handles folding, dropping, separator collapsing and lowercasing together, and the switch stays as it is. That pass needs System.Text, so the file has to import it.

The pass works as follows. It folds characters in U+FF01 to U+FF5E to ASCII by subtracting 0xFEE0. This covers full-width letters, digits, the full-width hyphen and the full-width low line. It skips U+FEFF, U+200B, U+200C and U+200D. It treats '_', '-', U+2010 to U+2014, U+2212 and anything char.IsWhiteSpace accepts as a separator. Whitespace covers the ideographic space U+3000, which Trim already removed at the ends today but which was kept when it appeared in the middle. For separators the pass only sets a pending flag. Before the next real character it writes an underscore, but only if something has already been written. That one rule collapses runs and drops leading and trailing separators. Every other character is appended through char.ToLowerInvariant, and that call takes over the role of the string-wide ToLowerInvariant.

I do not want the katakana prolonged sound mark among the separators even though it looks like a dash. It is a real character in Japanese text, and turning it into an underscore would be wrong if an ID ever contained katakana. The fold range also stops at U+FF5E. It leaves out the half-width katakana block, because folding those characters would turn them into unrelated ASCII.

Every input that matches today must still match, and I checked that it does. Canonical IDs contain only lowercase letters, digits and single inner underscores, so they pass through unchanged. "Heal-On-Miss-20" still becomes "heal_on_miss_20", which the existing example comment states. "healonmiss20", "healonmiss20percent" and "surviveatonehponce" contain no separators and are unaffected. "ReverseClock" still becomes "reverseclock" and still matches nothing. That is deliberate: splitting camel case would be a separate decision about aliases, not noise removal, so the example comment stays true.

A new edge case appears. Some input passes string.IsNullOrWhiteSpace but normalizes to nothing, for example "--", "___" or a lone BOM. Such input would reach the switch as an empty string, hit the default and return None anyway. I still want an explicit length check after normalization so that blank-after-cleaning is visibly handled the same way as blank input and does not depend on no constant being empty. The comments also need to match the new rules. The header comment describes the old trim, hyphen and lowercase steps. The doc comment on the constants says only uppercase letters or hyphens make a constant unmatchable, but now doubled underscores, whitespace and leading or trailing underscores do as well. The Japanese summary of Parse should mention that these variations are absorbed.

For callers the only difference is that some inputs that returned None now return an effect. ItemData still calls Parse with a string and gets an EquipmentEffectType. The constants keep their names and values, and the switch keeps its cases and its order. No stored format changes, because only the reading side becomes more tolerant.

Tests should pin down several pairs. "ｒｅｖｅｒｓｅ＿ｃｌｏｃｋ" should give ReverseClock. "\uFEFFsubstitute_doll" should give SubstituteDoll. "rampage – dice" with an en dash and spaces, "bloodstained__ring" and "_echo_bell_" should each give their effect. "\u3000dud\u3000bomb\u3000" should give DudBomb. "--" and "\uFEFF" alone should give None. "ReverseClock" should still give None, and every constant should still map to its own effect, so that the widening cannot break the existing behaviour.

One risk I accept is that two distinct future IDs could collapse to the same normalized form. That would need two constants that differ only in separators or width, and the constants' own shape rules that out. The pass is linear in the input length and runs only while master data loads, so cost does not matter here.

@@ -1,10 +1,14 @@
 /*
  * Converts equipment effect IDs from master data into EquipmentEffectType values. Input is
- * trimmed, hyphens become underscores and letters are lowercased before an exact match against the
- * constants, so " Reverse-Clock " resolves like "reverse_clock". Anything blank or unmatched
- * yields None, which ItemData treats as not equipment.
+ * normalized before an exact match against the constants: full-width ASCII forms fold to
+ * half-width, byte order marks and zero-width characters are dropped, letters are lowercased, and
+ * every run of hyphens, dashes, underscores or whitespace becomes a single underscore with none
+ * kept at either end. So " Reverse-Clock ", "ｒｅｖｅｒｓｅ＿ｃｌｏｃｋ" and "reverse  clock" all
+ * resolve like "reverse_clock". Anything blank or unmatched yields None, which ItemData treats as
+ * not equipment.
  */
 using System;
+using System.Text;
 
 namespace Game.Item
 {
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// These are the lowercase, underscore forms that Parse compares against after normalizing;
-        /// a constant containing uppercase letters or hyphens could never match.
+        /// a constant containing uppercase letters, hyphens, whitespace, doubled underscores or a
+        /// leading or trailing underscore could never match.
         /// </summary>
         public const string SurviveAtOneHpOnceID = "survive_one_hp_once";
         public const string HealOnMiss20PercentID = "heal_on_miss_20";
@@ -49,6 +54,7 @@
         /// <summary>
         /// 装備効果IDをEquipmentEffectTypeへ変換します。
         /// 未使用・不明値はNoneにして、既存装備への副作用を防ぎます。
+        /// 全角英数字や区切り文字の揺れ、BOMなどの不可視文字は比較前に吸収します。
         /// </summary>
         public static EquipmentEffectType Parse(string value)
         {
@@ -59,12 +65,16 @@
             }
 
             // Example: "Heal-On-Miss-20" becomes "heal_on_miss_20" and maps to
-            // HealOnMiss20Percent, while "ReverseClock" becomes "reverseclock" and matches
-            // nothing.
-            string normalized = value
-                .Trim()
-                .Replace("-", "_")
-                .ToLowerInvariant();
+            // HealOnMiss20Percent, "ｒｅｖｅｒｓｅ＿ｃｌｏｃｋ" becomes "reverse_clock", while
+            // "ReverseClock" becomes "reverseclock" and matches nothing.
+            string normalized = Normalize(value);
+
+            // Input made only of separators or invisible characters, such as "--" or a lone byte
+            // order mark, normalizes to nothing and is treated like blank input.
+            if (normalized.Length == 0)
+            {
+                return EquipmentEffectType.None;
+            }
 
             // A C# string switch compares ordinally, so after normalization the match is exact.
             switch (normalized)
@@ -129,5 +139,64 @@
                     return EquipmentEffectType.None;
             }
         }
+
+        /// <summary>
+        /// 装備効果IDを比較用の形へ正規化します。
+        /// Full-width ASCII folds to half-width, invisible characters are dropped, letters are
+        /// lowercased, and each run of separators becomes one underscore, never at either end.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool pendingSeparator = false;
+
+            foreach (char raw in value)
+            {
+                char c = raw;
+
+                // Full-width ASCII forms (U+FF01-U+FF5E) fold to their half-width counterparts.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - 0xFEE0);
+                }
+
+                // Byte order marks and zero-width characters carry no meaning and are dropped.
+                if (c == '\uFEFF' || c == '\u200B' || c == '\u200C' || c == '\u200D')
+                {
+                    continue;
+                }
+
+                if (IsSeparator(c))
+                {
+                    pendingSeparator = true;
+                    continue;
+                }
+
+                // A separator is written only between two kept characters, which collapses runs
+                // and drops separators at the start and end.
+                if (pendingSeparator && builder.Length > 0)
+                {
+                    builder.Append('_');
+                }
+
+                pendingSeparator = false;
+                builder.Append(char.ToLowerInvariant(c));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Underscores, ASCII and Unicode hyphens or dashes, the minus sign and any whitespace
+        /// (including the ideographic space) all count as word separators.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '_'
+                || c == '-'
+                || (c >= '\u2010' && c <= '\u2014')
+                || c == '\u2212'
+                || char.IsWhiteSpace(c);
+        }
     }
 }
